The shared combat fixtures hide the cause when they are misused. A body can be placed at a NaN or infinite position, the fake input hands out or accepts a look angle that is not finite, and a negative frame count is passed straight on, so a test goes wrong far from the mistake. A container setup that throws also gives no hint that it may be left over from an earlier test. Each case should fail at the fixture with a message naming the bad value, or for setup the scope and delegate, keeping the original exception available. Valid use must behave as before.

These fixtures sit under every combat test, so what they do with bad input decides how easy a failing test is to read. At present they do nothing with it. Body assigns whatever position it gets to the transform, Step forwards any integer to EngineLoop.Step, FakeInput copies Yaw and Pitch into the snapshot as they are, and Configure invokes Setup with no context around a failure. None of this is wrong for good values, but a mistake only shows up later as some other symptom.

The NaN case is the most misleading. Take Body("Target", new Vector3(float.NaN, 0f, 0f)). Under the present code the object is created and its transform takes the NaN; a later hit or distance check then probably fails simply because comparisons with NaN are false, and the test reads as a broken weapon. With the change the call throws ArgumentOutOfRangeException saying that Body 'Target' needs finite coordinates but got (NaN, 0, 0). I do the check before the GameObject is constructed, so a refused call leaves no half-built player in the scene for the next test to trip over.

FakeInput has two ways to pick up a bad angle, and they deserve different treatment. A test writes the public fields directly, so the first moment the fake can notice is when Current is read. SetCameraYaw is different: it belongs to the input interface, so its caller is most likely the component under test, and a NaN there is a genuine fault in that component. Catching it inside the setter puts the offending call on the stack, whereas waiting for the next read of Current would lose it.

For that reason the setter throws ArgumentOutOfRangeException for its argument, while Current throws InvalidOperationException, since a getter has no argument to blame. With Yaw at NaN and Pitch at 10, Current now returns a snapshot carrying the NaN; afterwards it throws and reports both angles, so it is clear which one is bad. With Yaw at 90 and Pitch at 0 the snapshot is built from exactly the same arguments in the same order as today. I considered turning Yaw and Pitch into checked properties, but they are plain public fields that tests set, and a check on read is enough without touching that surface.

I deliberately do not limit the angles to a range. A yaw of 720 or a pitch past vertical is odd but meaningful, and a test may want to see how a component wraps or clamps it. Only NaN and the infinities can never be an intended look, so the check is for finiteness alone, shared by Body and FakeInput through one small predicate. I build it from float.IsNaN and float.IsInfinity, which any runtime the tests target will have.

Step needs a decision about zero. Step(-3) is always an arithmetic slip, and a frame loop would probably run no frames for it, letting a test that asserts nothing happened pass without exercising anything. Step(0) is a harmless request, and a test that computes its count may legitimately reach it, so refusing it could break valid use. I therefore reject only counts below zero; zero and positive counts still go to EngineLoop.Step unchanged.

The container scope has a trap of its own, which the header already spells out: TestScope.Setup is static and stays set until someone clears it. Tests assign it and reset it to null, but a missed reset means another test's scope runs a delegate that test never wrote. If that delegate throws today, the exception surfaces bare and the reader looks for the fault in the wrong test.

So Configure wraps a failure in an InvalidOperationException that names the delegate's declaring type and method, the scope's game object and the original message, and adds the reminder about the static field. For a scope on an object called "Scope", the text says that the setup failed on scope 'Scope', which together with the delegate's name is usually enough to spot a leftover. The original exception is kept as the inner one, so its type and stack trace are not lost. Clearing Setup automatically after use would be the other route, but that changes behaviour for any test that builds two scopes from one assignment, and it is not an error-reporting matter.

The wrapping does change the type that leaves Configure. A test that expects a particular exception straight from its setup would have to look at the inner one; I think that is unlikely, but it still has to be checked. A null Setup keeps its meaning and returns without registering anything. Errors raised later, when the container resolves something, probably do not pass through Configure, and I leave them alone.

Worth pinning down in tests are a NaN in each coordinate of Body, an infinite Pitch on reading Current, SetCameraYaw refusing NaN and leaving Yaw as it was, Step refusing -1 but accepting 0, and a throwing Setup whose exception arrives as the inner one. The header comment should also say that the fixtures refuse such values, since that is where a test author learns how to drive them.

@@ -3,7 +3,8 @@
  * fakes for the container, input and network. Tests drive FakeInput by setting its public fields
  * and read FakeNet's counter. Components under test read Current each frame and clear press flags
  * through the Consume methods. TestScope.Setup is static, so it stays set across tests until it is
- * cleared.
+ * cleared. A fixture given a value that no test can mean, such as a NaN position or look angle or a
+ * negative frame count, throws and names the value.
  */
 using System;
 using JALMENIA.Core.Combat;
@@ -31,8 +32,13 @@
         }
 
         /// <summary>A player body: tag Player, kinematic body, 2 m capsule, wetness.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
         public static GameObject Body(string name, Vector3 position)
         {
+            // Checked before anything is created, so a refused call leaves nothing in the scene.
+            if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+                throw new ArgumentOutOfRangeException(nameof(position),
+                    $"Body '{name}' needs finite coordinates but got ({position.x}, {position.y}, {position.z}).");
             var go = new GameObject(name) { tag = "Player" };
             go.transform.position = position;
             go.AddComponent<Rigidbody>().isKinematic = true;
@@ -50,7 +56,17 @@
             return go;
         }
 
-        public static void Step(int frames) => EngineLoop.Step(frames);
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative; zero is allowed.</exception>
+        public static void Step(int frames)
+        {
+            if (frames < 0)
+                throw new ArgumentOutOfRangeException(nameof(frames), frames,
+                    "Cannot step a negative number of frames.");
+            EngineLoop.Step(frames);
+        }
+
+        /// <summary>False for NaN and for both infinities.</summary>
+        public static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     internal sealed class TestScope : LifetimeScope
@@ -59,7 +75,27 @@
         /// Read when the scope builds its container; null leaves the container empty.
         /// </summary>
         public static Action<IContainerBuilder> Setup;
-        protected override void Configure(IContainerBuilder builder) => Setup?.Invoke(builder);
+
+        /// <summary>
+        /// A failure in Setup is rethrown with the delegate and the scope named, since the delegate
+        /// may come from another test. The original exception is the inner one.
+        /// </summary>
+        protected override void Configure(IContainerBuilder builder)
+        {
+            var setup = Setup;
+            if (setup == null) return;
+            try
+            {
+                setup(builder);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"TestScope.Setup '{setup.Method.DeclaringType}.{setup.Method.Name}' failed on scope " +
+                    $"'{gameObject.name}': {e.Message} Setup is static, so if this test did not set it, " +
+                    "an earlier test did not clear it.", e);
+            }
+        }
     }
 
     /// <summary>The player's buttons and look, as the host's keys would set them.</summary>
@@ -72,11 +108,28 @@
         /// Only the look angles and the Action1, interact and view-toggle flags come from the
         /// fields; every other slot is fixed at zero or false.
         /// </summary>
-        public InputSnapshot Current => new InputSnapshot(0f, 0f, Yaw, Pitch, false, false, false,
-            Action1Pressed, false, false, false, false, false, InteractPressed, false, ToggleViewPressed, Action1Held);
+        /// <exception cref="InvalidOperationException">Yaw or Pitch is NaN or infinite.</exception>
+        public InputSnapshot Current
+        {
+            get
+            {
+                if (!CombatScene.IsFinite(Yaw) || !CombatScene.IsFinite(Pitch))
+                    throw new InvalidOperationException(
+                        $"FakeInput needs finite look angles but Yaw is {Yaw} and Pitch is {Pitch}.");
+                return new InputSnapshot(0f, 0f, Yaw, Pitch, false, false, false,
+                    Action1Pressed, false, false, false, false, false, InteractPressed, false, ToggleViewPressed, Action1Held);
+            }
+        }
 
         public void Tick(float deltaTime) { }
-        public void SetCameraYaw(float degrees) => Yaw = degrees;
+        /// <summary>Refuses a yaw that is not finite here, while its caller is still on the stack.</summary>
+        public void SetCameraYaw(float degrees)
+        {
+            if (!CombatScene.IsFinite(degrees))
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees,
+                    "The camera yaw must be a finite angle.");
+            Yaw = degrees;
+        }
         public void SetLookSensitivityScale(float scale) { }
         public void ApplyLookDelta(float yawDeltaDegrees, float pitchDeltaDegrees) { }
         public bool ManualLookActive => false;
